When a player above whom a nameplate floats loses health, the bar jumps straight to its new length. The lost part turns into dark background at once, so a viewer who glances over a moment later cannot tell a heavy hit from a light one. Health that has just been lost should stay readable for a short while as a pale section of the bar, then shrink away to the current value. Healing must not produce such a section, and neither must a plate that has just appeared. The coloured part should keep showing the true health immediately.

The health bar today has two layers: a dark background and a coloured fill on top of it. SetHealth clamps its input and writes it straight into the fill's horizontal scale. Nothing remembers the previous value, so the bar can only ever say how much health is left, never how much has just gone.

That matters because the plate is a small world-space label read at a glance. If health goes from 1 to 0.75, the fill's scale becomes 0.75 in that call and the remaining quarter is dark background from the next rendered frame. A drop from 0.8 to 0.75 ends in exactly the same picture. The information that separates the two exists only at the moment of the call, and the present code throws it away.

I want a third strip between background and fill that lags behind on the way down. On a drop the fill still moves at once, so the true value is never delayed, and the strip keeps its old width for half a second before draining at half a bar per second. The obvious alternative is to animate the fill itself, but then the coloured part would overstate health for a while, which is the wrong trade in a fight.

The strip has to line up with the fill exactly, or a sliver would peek out at full health. Both therefore need the same anchors, the same left pivot and the same 1-unit inset. I prefer to build the two through one helper rather than copy a dozen lines of layout, since a later tweak to one copy would misalign them. Siblings on a canvas draw in hierarchy order, so the trailing strip must be created first for the fill to cover it. The object called HealthFill keeps its name and its place under the background.

For state I need the last reported health, the width the strip currently shows, and the remaining hold time. The hold restarts only when the incoming value is lower than the last one. This is important because the controller passes hellmet._health / MaxHellmetHealth and probably does so repeatedly with an unchanged value; restarting on every call would pin the strip in place for good. A burst of hits does keep extending the hold, which I find desirable: the burst then reads as one chunk of lost health.

Healing needs its own thought. If the new value is above the strip's width, the strip is lifted to that value, so it never sits hidden behind the fill with a stale width that would spoil the next hit. With the strip at 0.5 and health rising from 0.4 to 0.9, the strip goes to 0.9 and nothing pale is visible. If health rises only part of the way, say from 0.6 to 0.8 while the strip still stands at 1, the strip continues its way down and stops at 0.8. No healing case makes the pale section wider than it was.

Visibility is the other trap. A plate can be hidden at one health value and shown again at a lower one, and the difference is not a hit anyone has just seen. Hiding therefore collapses the strip to the current health and notes that the next reported value is a starting point. Any value that arrives while the plate is inactive is taken the same way. That covers both orders, health reported before the plate is shown or just after it. The note is made only on hiding, so repeated SetVisible(true) calls on a plate that is already showing do not wipe a running strip.

The plate's own construction ends by hiding it, after the bar exists, so the first value a fresh plate receives is also treated as a starting point without further setup. Both remembered values begin at 1, which matches the unscaled strips. SetVisible keeps its tolerance for a missing root: it simply returns before touching anything else.

The draining belongs in LateUpdate, which already runs every frame and already leaves early when the plate is inactive. It has to come ahead of the camera lookup, though, because that part returns when no camera is found, and a bar's timing should not depend on a camera being present. Using Time.deltaTime means the strip slows and stops together with the game's time scale, which suits something that describes gameplay.

Taking frames of 0.25 seconds makes the behaviour easy to follow. A visible plate at 1 receives 0.75: the fill is at 0.75 immediately and the strip stays at 1. Two frames use up the hold, the third brings the strip to 0.875, and the fourth brings it to 0.75, where it stops. MoveTowards guarantees that it does not overshoot on a long frame. Under the present lines the same four frames show nothing but a fill at 0.75.

The input handling is unchanged: 1.5 still gives a full fill and 0.25 a quarter-width one, and the strip works from the same clamped number. The public methods keep their signatures, so the controller's calls compile and mean what they mean now. The strip's colour is a fixed pale yellow and not the ally or enemy colour, because it has to stand out against both, and so SetPlayer needs no change.

A play-mode test should pin down a few things: after a drop the fill's scale is already the new value while the strip still has the old one; repeating the same value does not prolong the hold; the strip ends exactly at the fill's scale; a heal past the strip leaves the two equal; and hiding, then showing with a lower value, leaves them equal as well. It is also worth checking the sibling order, since a strip drawn above the fill would hide the real health. The hold and drain rates are matters of taste and probably deserve a look in motion, so they stand as named constants.

@@ -1,8 +1,9 @@
 /*
  * Builds, in Awake, a small world-space canvas above the character with a name label on top and a
  * health bar below, hidden until SetVisible(true) is called. SetPlayer sets the name and gives
- * label and bar fill the ally or enemy colour, SetHealth shrinks the fill from its left edge, and
- * each LateUpdate copies the camera's rotation onto the canvas so it faces the viewer.
+ * label and bar fill the ally or enemy colour, SetHealth shrinks the fill from its left edge and
+ * leaves a pale trail over the health just lost, and each LateUpdate drains that trail and copies
+ * the camera's rotation onto the canvas so it faces the viewer.
  */
 using TMPro;
 using UnityEngine;
@@ -27,11 +28,21 @@
 
         static readonly Color AllyColor = new Color(0.35f, 0.9f, 0.4f);
         static readonly Color EnemyColor = new Color(0.95f, 0.32f, 0.32f);
+        static readonly Color TrailColor = new Color(1f, 0.93f, 0.65f);
+
+        // Lost health stays marked for the hold time, then drains at this share of the bar.
+        const float TrailHoldSeconds = 0.5f;
+        const float TrailDrainPerSecond = 0.5f;
 
         RectTransform _root;
         TextMeshProUGUI _label;
         Image _healthFill;
         RectTransform _healthFillRect;
+        RectTransform _trailRect;
+        float _health = 1f;
+        float _trailHealth = 1f;
+        float _trailHoldRemaining;
+        bool _settleOnNextHealth;
         Camera _camera;
 
         void Awake()
@@ -94,18 +105,30 @@
             background.color = new Color(0f, 0f, 0f, 0.65f);
             background.raycastTarget = false;
 
-            var fillObject = new GameObject("HealthFill");
-            _healthFillRect = fillObject.AddComponent<RectTransform>();
-            _healthFillRect.SetParent(backgroundRect, false);
-            _healthFillRect.anchorMin = new Vector2(0f, 0f);
-            _healthFillRect.anchorMax = new Vector2(1f, 1f);
-            // The pivot on the left edge makes SetHealth's horizontal scale shrink the fill toward
-            // the left, and the offsets leave a 1-unit dark border.
-            _healthFillRect.pivot = new Vector2(0f, 0.5f);
-            _healthFillRect.offsetMin = new Vector2(1f, 1f);
-            _healthFillRect.offsetMax = new Vector2(-1f, -1f);
-            _healthFill = fillObject.AddComponent<Image>();
-            _healthFill.raycastTarget = false;
+            // Siblings draw in order, so the trail comes first and the fill covers it.
+            var trail = CreateBarStrip(backgroundRect, "HealthTrail");
+            trail.color = TrailColor;
+            _trailRect = trail.rectTransform;
+
+            _healthFill = CreateBarStrip(backgroundRect, "HealthFill");
+            _healthFillRect = _healthFill.rectTransform;
+        }
+
+        static Image CreateBarStrip(RectTransform parent, string stripName)
+        {
+            var stripObject = new GameObject(stripName);
+            var stripRect = stripObject.AddComponent<RectTransform>();
+            stripRect.SetParent(parent, false);
+            stripRect.anchorMin = new Vector2(0f, 0f);
+            stripRect.anchorMax = new Vector2(1f, 1f);
+            // The pivot on the left edge makes a horizontal scale shrink the strip toward the
+            // left, and the offsets leave a 1-unit dark border.
+            stripRect.pivot = new Vector2(0f, 0.5f);
+            stripRect.offsetMin = new Vector2(1f, 1f);
+            stripRect.offsetMax = new Vector2(-1f, -1f);
+            var strip = stripObject.AddComponent<Image>();
+            strip.raycastTarget = false;
+            return strip;
         }
 
         public void SetPlayer(string playerName, bool isAlly)
@@ -124,16 +147,49 @@
             var clamped = Mathf.Clamp01(normalized);
             // Out-of-range input is clamped: 0.25 leaves a quarter-width fill, 1.5 a full one.
             _healthFillRect.localScale = new Vector3(clamped, 1f, 1f);
+
+            // Only a drop restarts the hold; repeating the same value does not.
+            if (clamped < _health) _trailHoldRemaining = TrailHoldSeconds;
+            _health = clamped;
+            // A hidden or freshly shown plate takes the value as its starting point, and healing
+            // past the trail lifts the trail along.
+            var settle = _settleOnNextHealth || !_root.gameObject.activeSelf;
+            _settleOnNextHealth = false;
+            if (settle || _trailHealth < _health) ApplyTrail(_health);
         }
 
         public void SetVisible(bool visible)
         {
-            if (_root != null) _root.gameObject.SetActive(visible);
+            if (_root == null) return;
+            _root.gameObject.SetActive(visible);
+            if (visible) return;
+            // Health lost while hidden must not show up as a fresh hit later.
+            _settleOnNextHealth = true;
+            ApplyTrail(_health);
+        }
+
+        void ApplyTrail(float normalized)
+        {
+            _trailHealth = normalized;
+            _trailRect.localScale = new Vector3(normalized, 1f, 1f);
+        }
+
+        void DrainTrail(float deltaTime)
+        {
+            if (_trailHealth <= _health) return;
+            if (_trailHoldRemaining > 0f)
+            {
+                _trailHoldRemaining -= deltaTime;
+                return;
+            }
+            ApplyTrail(Mathf.MoveTowards(_trailHealth, _health, TrailDrainPerSecond * deltaTime));
         }
 
         void LateUpdate()
         {
             if (_root == null || !_root.gameObject.activeSelf) return;
+            // Runs before the camera lookup, which may return early.
+            DrainTrail(Time.deltaTime);
             // The camera is cached; if it is destroyed, Unity's null check makes this look it up
             // again.
             if (_camera == null)
